When the tool is already running and someone starts it again, the second launch shuts down with exit code 1 and gives no sign of why. If the running window is minimized or buried behind others, it looks as if the program failed to start. Starting the tool again should bring the running instance to the user: restore its window if it is minimized, in the normal or maximized state it had before, and put it in front, or put an open dialog it owns in front. The second launch should still end with exit code 1, and a launch with no other instance should behave as it does today.

The single-instance guard does its narrow job today. OnStartup asks IsMultipleStartUp, which does a zero-millisecond wait on the mutex named "DeployTool"; if the wait fails, the new process closes its mutex handle, shuts down with MultipleStartUpExit and returns. Nothing in that branch tells the user anything, and nothing tells the instance that holds the mutex that somebody wanted it.

The person who double-clicks the icon a second time usually does so because the window is out of sight. They get a process that appears and vanishes, which is indistinguishable from a crash. The information needed to help them exists at exactly one point, the branch where the second process learns that it is not the first, so that is where the request has to originate.

The mutex itself cannot carry the request. It only says held or not held, and the running instance holds it for its whole life, so there is nothing to wait on. What I need is a second named kernel object that one process can signal and the other can wait for. An auto-reset EventWaitHandle fits: one signal gives one activation, and it resets itself. It needs its own name, because named mutexes and events share one namespace and reusing "DeployTool" would fail; I use "DeployTool.Activate". Neither name has a prefix, so both stay within the user's session, which is the right scope for bringing up a window.

An alternative is a message box in the second process saying that the tool is already running. That is less code, but it leaves the user to hunt for the window. Another is to look the first process up by name and call into its window handle from outside. That depends on the executable's name and on guessing which window is the main one, and it would know nothing about the state the window had before it was minimized. Letting the running instance move its own windows keeps that knowledge where it belongs.

The event is created in a field initializer next to the mutex, so it exists from the moment the App object does, even though the listener only starts after window.Show(). That ordering matters for a launch made while the first instance is still starting up. The signal stays set on the event until the wait is registered, and the window comes forward as soon as there is one. If I created the event only after Show, an early second launch would set an event nobody else holds, and the request would be lost.

For listening I use ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce false, so it goes on answering later launches and I need no dedicated thread. The callback runs on a pool thread, where touching a WPF window throws, so all it does is post ActivateMainWindow to the application's Dispatcher. BeginInvoke is preferable to Invoke here because the pool thread has no reason to wait for the UI.

Windows restricts which processes may take the foreground. The running instance is typically in the background at this moment, so its Activate call alone could end in a flashing taskbar button. The process the user has just started normally does have that right and can pass it on, so the second instance calls AllowSetForegroundWindow before it sets the event. The order is important, since the first instance may react immediately. I pass ASFW_ANY because the second process does not know the other's process id. If the call is refused, the return value is ignored and the outcome is merely weaker: the window is still restored and the taskbar draws attention to it.

Restoring needs some care. Assigning WindowState.Normal to a minimized window would lose the fact that it had been maximized. So I remember the last state that was not Minimized, once when listening starts and then on every StateChanged, and assign that. The initial reading is needed because a window that opens maximized and is then minimized reports only the change to Minimized. If the window starts out minimized, the remembered value keeps its default of Normal.

Dialogs are the other case. If a modal dialog is open, the main window is disabled, and activating it would give the user a window that accepts no input. FindFrontWindow therefore follows visible owned windows down and activates the last one it reaches. It runs after the restore, because owned windows are hidden while their owner is minimized. A dialog shown without an owner is not found this way; whether the tool has any still has to be checked, and in that case the main window is activated. If there is no main window, or it is not visible, the method does nothing.

Take a main window that was maximized, then minimized, and a second launch. Under the present lines the second process exits with code 1 and the window stays in the taskbar. Under the new lines restoreState is Maximized, the window goes from Minimized to Maximized and is activated, and the second process still exits with code 1. With a normal window merely covered by another program, the WindowState branch is skipped and only Activate runs. With no other instance, IsMultipleStartUp returns false, RequestActivation is never called, and the only difference is an idle wait in the background.

Shutdown has to undo this. OnExit stops the listener before it looks at the exit code, so it happens on every path through OnExit, including that of the second instance, where no wait was registered and only the event handle is closed. Doing it ahead of OnSuccessfulExit also means the old process has stopped answering before the mutex is released and, on a restart, before the replacement runs. The settings view model calls App.Restart() when a dependency changes; that method and its signature are unaffected. A callback already in flight only posts to a dispatcher that is shutting down, which is harmless.

Dispose gets the same call, because the App now owns another disposable. StopActivationListener clears the registration after unregistering, and closing an event twice is allowed, so OnExit followed by Dispose is safe. The summary there names the service and the mutex as the things released, and it has to mention the listener too. The header comment also gains a sentence, since the named event is now part of how the single instance works.

One possible worry is permissions, for example when one instance is elevated and the other is not. The event is opened the same way as the mutex, with default access and by the same user, and the mutex is constructed first. Any launch that could not open the event would thus most likely have failed on the mutex already, so I add no separate handling for it.

Most of this needs two real processes to verify. A check should pin down that a second launch exits with code 1 and the first window ends up visible and active from three starting points: normal but covered, minimized from normal, and minimized from maximized, with the last coming back maximized. It should also cover a launch with an owned dialog open, two extra launches in a row to show that the wait keeps listening, and a restart followed by a second launch, to show that the replacement process answers as the first one did.

@@ -3,6 +3,8 @@
  * signatures in the program folder before it builds the main window. Startup either shuts down
  * early with exit code 1, or creates the window and its view model. On exit, only code 0 releases
  * the mutex, and it relaunches the program when Restart set the static flag.
+ * A second launch signals a named event before it shuts down, and the running instance answers by
+ * bringing its window to the front.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,24 @@
         private Mutex mutex = new Mutex(false, "DeployTool");
 
         /// <summary>
+        /// Signalled by a second launch. Created together with the mutex, so a signal sent before
+        /// the main window exists is kept until the listener starts. The name must differ from the
+        /// mutex name because both share one namespace.
+        /// </summary>
+        private readonly EventWaitHandle activationEvent =
+            new EventWaitHandle(false, EventResetMode.AutoReset, "DeployTool.Activate");
+
+        /// <summary>
+        /// Null until the main window is shown, and always null in a second launch.
+        /// </summary>
+        private RegisteredWaitHandle activationWait;
+
+        /// <summary>
+        /// Last state of the main window other than Minimized.
+        /// </summary>
+        private WindowState restoreState = WindowState.Normal;
+
+        /// <summary>
         /// Static so that the static Restart method can set it before shutdown reaches
         /// OnSuccessfulExit.
         /// </summary>
@@ -53,6 +73,7 @@
 
             // ファイル署名が不正の場合、検査で出力される例外を受け取って強制終了させる。
             if(IsMultipleStartUp()) {
+                RequestActivation();
                 // This instance never acquired the mutex, so it is only closed; exit code 1 then
                 // keeps OnExit from calling ReleaseMutex.
                 mutex.Close();
@@ -77,12 +98,15 @@
             window.DataContext = new MainViewModel(window.OnAddedDevice);
 #pragma warning restore CA2000 // Dispose objects before losing scope
             window.Show();
+            StartActivationListener(window);
         }
 
         protected override void OnExit(ExitEventArgs e) {
             if(e == null) {
                 throw new ArgumentNullException(nameof(e));
             }
+            // Stop answering other launches before the mutex is released and a restart begins.
+            StopActivationListener();
             if(e.ApplicationExitCode == (int)ApplicationExitCode.SuccessfulExit) {
                 OnSuccessfulExit();
             }
@@ -117,6 +141,80 @@
         private bool IsMultipleStartUp() {
             // 多重起動防止
             return !mutex.WaitOne(0, false);
+        }
+
+        /// <summary>
+        /// Called by a second launch. The right to take the foreground is handed over first,
+        /// because the running instance may react as soon as the event is set.
+        /// </summary>
+        private void RequestActivation() {
+            NativeMethods.AllowSetForegroundWindow(NativeMethods.ASFW_ANY);
+            activationEvent.Set();
+        }
+
+        private void StartActivationListener(Window window) {
+            RememberWindowState(window);
+            window.StateChanged += MainWindow_StateChanged;
+            activationWait = ThreadPool.RegisterWaitForSingleObject(
+                activationEvent, OnActivationRequested, null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// Safe to call more than once, and also when the listener was never started.
+        /// </summary>
+        private void StopActivationListener() {
+            if(activationWait != null) {
+                activationWait.Unregister(null);
+                activationWait = null;
+            }
+            activationEvent.Close();
+        }
+
+        private void OnActivationRequested(object state, bool timedOut) {
+            // Runs on a thread pool thread, so the window is only touched through the dispatcher.
+            Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+        }
+
+        private void ActivateMainWindow() {
+            if(MainWindow == null || !MainWindow.IsVisible) {
+                return;
+            }
+            // Restore first: owned windows are hidden while their owner is minimized.
+            if(MainWindow.WindowState == WindowState.Minimized) {
+                MainWindow.WindowState = restoreState;
+            }
+            FindFrontWindow(MainWindow).Activate();
+        }
+
+        /// <summary>
+        /// Follows visible owned windows, so that an open dialog is activated instead of the
+        /// window it blocks.
+        /// </summary>
+        private static Window FindFrontWindow(Window window) {
+            foreach(Window owned in window.OwnedWindows) {
+                if(owned.IsVisible) {
+                    return FindFrontWindow(owned);
+                }
+            }
+            return window;
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e) {
+            RememberWindowState((Window)sender);
+        }
+
+        private void RememberWindowState(Window window) {
+            if(window.WindowState != WindowState.Minimized) {
+                restoreState = window.WindowState;
+            }
+        }
+
+        private static class NativeMethods {
+            internal const int ASFW_ANY = -1;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool AllowSetForegroundWindow(int dwProcessId);
         }
 
         private void OnSuccessfulExit() {
@@ -140,13 +238,14 @@
         }
 
         /// <summary>
-        /// The disposedValue flag makes repeated calls no-ops, and the service and mutex are
-        /// disposed only when disposing is true.
+        /// The disposedValue flag makes repeated calls no-ops, and the service, the activation
+        /// listener and the mutex are disposed only when disposing is true.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if(!disposedValue) {
                 if(disposing) {
                     appSvc.Dispose();
+                    StopActivationListener();
                     mutex.Dispose();
                 }
 
